The cell button test only ever answers the scale-transform and device dialogs with OK, so it shows that a value comes back but never that a refused one stays out. A grid that wrote the dialog's contents into the row regardless of how the dialog was closed would pass. We want the same walk through the logging row and the report trigger to cover cancelling as well: a filled-in dialog that is then cancelled must leave the cell exactly as it was. The test must also fail if a button opens no dialog at all.

The present test covers one direction of the contract. The handler for ScaleTransformForm fills in a multiplication by "2" and presses btnOk, and the handler for DeviceDataForm types D300 and presses btnOk. Afterwards the test expects "*2" in grid[2, 8] and a text containing D300 from the trigger grid. Every path ends in acceptance, so the dialog result never matters to the outcome.

That is a real hole for a "..." button. Its handler has two jobs: open the dialog, and copy the value back only if the user accepts. If the second half ignored the result and always copied, the logging cell would still read "*2" and the trigger cell would still show D300. Nothing in the present checks tells a careful button handler from a careless one, and on the careless one a user who backs out of a dialog silently changes a logging or trigger setting.

I make the test a theory over one flag, accept, and let both dialogs follow it. The alternative is a second test written out for the cancel case, but it would repeat the navigation to the logging data page and the report trigger page, and the two copies would drift. The walk to the buttons is identical in both cases; only the way the dialogs close and the expected cell contents differ. A parameter says precisely that, and each case still gets its own Ui instance because that is created inside the test body.

Both handlers need the same choice at their end, so it goes into a small helper, Answer, which either presses btnOk or sets DialogResult to Cancel. Setting the result directly is what the trigger-compare handler already does to dismiss its own dialog, so I follow that instead of looking for a cancel button whose name I would have to guess. The helper takes a Form, which suits both dialog types.

The dialogs are filled in before they are cancelled, and that order matters. Cancelling an untouched dialog would prove little, because a handler that copied unconditionally might copy back the same contents it was opened with. With "2" and D300 already entered, a wrong copy has something visible to leave behind in the row.

A cancel case brings a trap of its own: it passes when nothing happens. If the click missed the button and no dialog appeared, the cell would be unchanged and the test would be satisfied. So each handler records that it ran, in transformOpened and deviceOpened, and the test asserts those flags before it looks at the cells. In the accepted case the flags add a clearer failure too, since a button that does nothing is then reported as such and not as a wrong cell value.

The expected value for a cancelled dialog should not be a literal. I do not want to claim whether a freshly inserted logging row holds null, an empty string or some default in column 8, and the test has no business fixing that. It reads grid[2, 8] before the click and compares with that same object afterwards. It also asserts that the starting value is not "*2", because otherwise both outcomes would look alike and neither case would mean anything.

Take the logging row as the example. Today the dialog is always accepted, and the check is that the cell equals "*2". With accept true, the expected value is still "*2", so that check keeps its full strength. With accept false, the dialog receives the same multiplication by "2" but closes with Cancel; if the cell held null beforehand, the expected value is null, and a button that wrote "*2" anyway now fails.

The trigger grid works the same way, but inside the TriggerConditionCompareForm handler. The cell is set to int.MaxValue, and the display text is captured into deviceBefore before the button is clicked and into triggerDevice after it. With accept true, triggerDevice must contain D300 as it does now. With accept false, it must equal deviceBefore, whatever text the grid shows for int.MaxValue. I keep the assertions outside the handler, after btnEditSimple has been clicked, as the present check is, and I also require that deviceBefore does not contain D300.

The outer trigger dialog is still cancelled in both cases. The flag governs only the device dialog nested inside it, and letting it decide the outer one as well would write a trigger into the report and mix two questions in one result. Since that dialog never writes its trigger, the captured texts remain the right thing to compare, and the comment beside the cancel needs to speak of two texts instead of one.

The check that ui.Messages is empty follows the logging assertions and now applies to the cancelled case as well. I think that is right: backing out of a scale transform should not raise a message. The dialog probably closes quietly, but this still has to be confirmed when the cancelled case first runs. If it does prompt, that is worth a deliberate decision and not a quiet exemption in the test.

The test's name and summary promise that the value comes back, which is only half true once cancelling is covered, so both now say that only an accepted value does. The comment at the top of the file gets the two runs described too, because it explains how each dialog is answered and would otherwise leave a reader puzzled by the flag. What the test should pin down in the end is simple: each button opens its dialog, an accepted value reaches the cell, and a cancelled one leaves no trace.

@@ -4,7 +4,10 @@
  * answer each dialog type as it opens: the batch dialog inserts D100, the scale-transform dialog
  * sets multiplication by 2, and the device dialog sets D300. The trigger-compare handler clicks a
  * button in its own grid, which chains to the device dialog, captures the text that comes back and
- * cancels. The navigation helpers come from LoggingPageTests through using static.
+ * cancels. The test runs once with the scale-transform and device dialogs accepted, when their
+ * values must arrive, and once with them filled in and then cancelled, when the row must keep
+ * what it held before its button was clicked. The navigation helpers come from LoggingPageTests
+ * through using static.
  */
 using System.Drawing;
 using System.Linq;
@@ -38,15 +41,35 @@
             Application.DoEvents();
         }
 
-        /// <summary>A logged device's scale-transform button opens its dialog and the transform comes back into the row; a
-        /// report's device trigger gets a new device through the button of its device cell.</summary>
-        [Fact]
-        public void CellButtonsOpenTheirDialogsAndTheValueComesBackIntoTheRow()
+        /// <summary>Closes a filled-in dialog, either accepted through its OK button or cancelled.</summary>
+        private static void Answer(Form dialog, bool accept)
+        {
+            if (accept)
+            {
+                Ui.Get<Button>(dialog, "btnOk").PerformClick();
+            }
+            else
+            {
+                // What was filled in before must go away with the dialog.
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>A logged device's scale-transform button opens its dialog and an accepted transform comes back into the
+        /// row; a report's device trigger gets a new device through the button of its device cell. A cancelled dialog
+        /// leaves the cell as it was.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CellButtonsOpenTheirDialogsAndOnlyAnAcceptedValueComesBackIntoTheRow(bool accept)
         {
             Ui.Run(() =>
             {
                 using (Ui ui = new Ui())
                 {
+                    bool transformOpened = false;
+                    bool deviceOpened = false;
+                    string deviceBefore = null;
                     string triggerDevice = null;
                     ui.On<DeviceDataBatchForm>(d => InsertInt(d, "D100"));
                     ui.On<ScaleTransformForm>(d =>
@@ -56,25 +79,28 @@
                         // the logging row later shows as "*2".
                         g[1, 1] = OperatorType.Multiplication;
                         g[1, 2] = "2";
-                        Ui.Get<Button>(d, "btnOk").PerformClick();
+                        transformOpened = true;
+                        Answer(d, accept);
                     });
                     ui.On<DeviceDataForm>(d =>
                     {
                         Ui.Get<CustomDeviceDataTextBox>(d, "txtDeviceStart").StringValue = "D300";
-                        Ui.Get<Button>(d, "btnOk").PerformClick();
+                        deviceOpened = true;
+                        Answer(d, accept);
                     });
                     ui.On<TriggerConditionCompareForm>(d =>
                     {
                         Ui.Get<CustomRadioButton>(d, "rdoTriggerConditionTypeDevice").Checked = true;
                         CustomFlexGrid g = Ui.Get<CustomFlexGrid>(d, "grdDeviceData");
                         // After this value is set in the device column, the button of column 1
-                        // opens DeviceDataForm, answered with D300, and the cell's display text is
-                        // captured.
+                        // opens DeviceDataForm, which is filled in with D300. The cell's display
+                        // text is captured on both sides of the click.
                         g[1, 0] = int.MaxValue;
+                        deviceBefore = g.GetDataDisplay(1, 0);
                         ClickButton(g, 1, 1);
                         triggerDevice = g.GetDataDisplay(1, 0);
-                        // Cancel keeps the trigger from being written, so only the captured text
-                        // is checked.
+                        // Cancel keeps the trigger from being written, so the two captured texts
+                        // are compared instead.
                         d.DialogResult = DialogResult.Cancel;
                     });
                     MainWindow.Open(ui, f =>
@@ -87,9 +113,14 @@
                         Click(data, "btnInsert");
                         CustomFlexGrid grid = Ui.Get<CustomFlexGrid>(data, "grdLoggingData");
                         // The button of column 9 in the first device row opens ScaleTransformForm;
-                        // the transform comes back into column 8.
+                        // an accepted transform comes back into column 8, a cancelled one leaves
+                        // that cell alone. The cell must not hold "*2" beforehand, or the two
+                        // outcomes would look alike.
+                        object transformBefore = grid[2, 8];
+                        Assert.NotEqual("*2", transformBefore);
                         ClickButton(grid, 2, 9);
-                        Assert.Equal("*2", grid[2, 8]);
+                        Assert.True(transformOpened);
+                        Assert.Equal(accept ? "*2" : transformBefore, grid[2, 8]);
                         Assert.Empty(ui.Messages);
                         // Cancel leaves the logging editor before the report summary is selected.
                         Click(logging, "btnCancel");
@@ -101,7 +132,16 @@
                         // btnEditSimple opens TriggerConditionCompareForm, whose handler fills
                         // triggerDevice.
                         Click(Ui.All(report).First(c => c.Name == "ctrlReportTrigger"), "btnEditSimple");
-                        Assert.Contains("D300", triggerDevice);
+                        Assert.True(deviceOpened);
+                        Assert.DoesNotContain("D300", deviceBefore);
+                        if (accept)
+                        {
+                            Assert.Contains("D300", triggerDevice);
+                        }
+                        else
+                        {
+                            Assert.Equal(deviceBefore, triggerDevice);
+                        }
                     });
                 }
             });
